Waiting for Modbus writes to finish gives up after about 15 seconds without saying so. Code that waits cannot tell whether the settings went out or are still queued, so it may carry on as if they had been written. The wait should report whether the queued writes cleared, and callers should be able to choose a different time limit. Existing calls must keep working and wait as they do now.

WaitForModbusWrite has two very different endings that look the same from outside. Its loop stops either because neither HasNewModbusSettingWriteRequests nor HasNewModbusWriteRequests reports anything for the id, or because cnt has run down from 15 to 0. Since the method is void, a caller that has just queued settings gets control back in both cases and learns nothing. The limit is also a literal inside the body, so a long batch cannot be given more time and a quick check cannot be given less.

I want the method to return a bool that is true when nothing is pending any more, and to take the limit as an optional last argument whose default is still 15. The alternative is to leave the method void and have each caller query the two request checks again afterwards. That repeats the pair of conditions wherever someone waits, and it is easy to forget one of them. Throwing on timeout is worse, because code that today simply continues after the limit would start failing. The WL settings page calls the wait as a bare statement with the serial interface and the Modbus id, and that still compiles with an added optional parameter and an ignored result.

The result has to come from the state of the queues and not from the counter. If the last request clears during the fifteenth pause, cnt is 0 but the write did go out, so deciding by cnt would report a false failure. The present condition already looks at the queues once more after that last pause, before it tests cnt, and then throws the answer away. I keep that final look and return it. The two request checks move into one small private helper, because they are now needed both before the loop and after each pause.

Take a queue that clears during the third second. Today the method sleeps three times and returns nothing; afterwards it sleeps three times and returns true. With a device that never answers, it sleeps fifteen times today and returns nothing; afterwards the same fifteen pauses end in false. With a limit of 2 and the same silent device, it gives false after two pauses. A limit of 0, or a negative one, makes a single check without sleeping, which gives a plain answer about the queues at that moment. An empty queue returns true at once whatever the limit is.

The comment in the body speaks of at most 15 checks, but the loop makes up to 15 pauses with a check before the first and after each one, so I reword it while the limit becomes variable. A test should pin down the true result for an empty queue, the false result at the limit, the clearing during the final pause, and the unchanged default of fifteen pauses. What a caller tells the user on false is a separate decision that probably needs its own localized text, so I leave that to the pages.

@@ -42,6 +42,11 @@
         }
 
         /// <summary>
+        /// Longest time in seconds WaitForModbusWrite blocks when the caller gives no limit.
+        /// </summary>
+        private const int DefaultModbusWriteWaitSeconds = 15;
+
+        /// <summary>
         /// Writes the DFP section of a report. Flow parameters are read from the device only when
         /// the channel profile page holds no geometry or the profile button is on its first click;
         /// otherwise the values already on the page are taken as read.
@@ -685,21 +690,37 @@
         }
 
         /// <summary>
-        /// Sleeps for a given period of time or until a new modbus setting is not written.
-        /// </summary>
-        /// <param name="serialInterface"></param>
-        public static void WaitForModbusWrite(App_SerialInterface serialInterface, int modbusId)
-        {
-            // Polls once a second for at most 15 checks, blocking the caller for up to about 15 s.
-            // It returns as soon as neither queue has pending writes for this Modbus id, and at
-            // once if none were pending.
-            int cnt = 15;
-            while ((serialInterface.HasNewModbusSettingWriteRequests(modbusId) || serialInterface.HasNewModbusWriteRequests(modbusId)) && cnt > 0)
+        /// Sleeps until all new modbus settings are written or the given time runs out.
+        /// </summary>
+        /// <param name="serialInterface">Connection of a device</param>
+        /// <param name="modbusId">Modbus id whose pending writes are waited for</param>
+        /// <param name="maxSeconds">Longest time to wait; 0 or less only checks once</param>
+        /// <returns>True if no write is pending any more, false if the time ran out first</returns>
+        public static bool WaitForModbusWrite(App_SerialInterface serialInterface, int modbusId, int maxSeconds = DefaultModbusWriteWaitSeconds)
+        {
+            // Polls once a second, blocking the caller for up to about maxSeconds. It returns as
+            // soon as neither queue has pending writes for this Modbus id, and at once if none
+            // were pending.
+            int cnt = maxSeconds;
+            bool pending = HasPendingModbusWrites(serialInterface, modbusId);
+            while (pending && cnt > 0)
             {
                 Thread.Sleep(1000);
                 cnt--;
-            }
+                // Checked after every pause, so a write finished during the last one still counts.
+                pending = HasPendingModbusWrites(serialInterface, modbusId);
+            }
+
+            return !pending;
         } // waitForModbusWrite()
+
+        /// <summary>
+        /// Checks both modbus write queues for requests that are not written yet.
+        /// </summary>
+        private static bool HasPendingModbusWrites(App_SerialInterface serialInterface, int modbusId)
+        {
+            return serialInterface.HasNewModbusSettingWriteRequests(modbusId) || serialInterface.HasNewModbusWriteRequests(modbusId);
+        }
 
         /// <summary>
         /// Maps a setting identifier to the name of its help entry. Identifiers of different device
